When a map legend uses equally spaced items and its rows have different numbers of cells, the column layout can fail with a bare index or array-copy exception. Nothing in it says that the legend rows are the cause, which row is at fault or how many cells were expected, so whoever meets it has to step through the layout to find out. These cases should fail with an InvalidOperationException whose message gives the row, its cell count, and the column it conflicts with. Legends that lay out today must keep laying out exactly as they do.

With equal spacing on, the layout makes all columns share one set of sub-column widths. For each row after the first column exists, it walks the row's measured cell widths and takes the larger of each width and the matching entry in the first column's SubColumns. Later, when the row has been given its own column, it copies the merged widths back into the SubColumns of every column. Both steps quietly assume that an existing column has at least as many sub-columns as the current row has cells.

Nothing checks that assumption, so it breaks in two ways. The merge loop runs to the length of the row's own array, so a row longer than the first column reads past the end of first.SubColumns and raises IndexOutOfRangeException. The copy uses the same length, so any column with a shorter array makes Array.Copy raise ArgumentException. Both are accurate about arrays and useless about legends: neither mentions a row, a column or the equal spacing setting that brings the code here.

Take a first column with two sub-columns and a second row with three cells. At present the merge handles indexes 0 and 1 and then fails on index 2 with the runtime's generic out-of-range text. With the new check the same legend stops before the loop, and the message says that map legend row 2 has 3 cell(s) but column 1 has 2, followed by the rule that was broken. That is enough to go straight to the row that was built wrongly.

The second failure is less obvious, because it depends on row order. Suppose the rows have two, one and two cells, and there is width enough for each to get its own column. The third row passes the merge, since the first column has two entries. The copy then reaches the second column, whose array has one entry, and Array.Copy throws. A check against the first column alone would miss this, so I also test each column just before its widths are overwritten. Here the message names row 3 with 2 cells and column 2 with 1. To supply that column number I turn the foreach into an indexed loop; the order of visiting the columns is unchanged.

I considered making uneven rows work by padding the shorter arrays with zero widths. That would turn an error into a layout, but other code, probably the column measuring and the drawing, would have to agree on what an absent cell means, and I would be guessing. Rejecting every row whose count differs is also wrong: a row with fewer cells than the existing columns gets through both steps today, and such legends must not start failing. So the test is strictly "more cells than sub-columns", which is exactly the condition under which the two array operations already throw.

One combined check of all columns at the top would look tidier, but it would be stricter than the present code. A row that never gets its own column never reaches the copy, so a short second column does it no harm. Keeping each check next to the operation it protects means that only inputs that fail now will fail afterwards. A small static helper holds the comparison and the message, so the two places cannot drift apart.

The visible difference for a caller is the exception type: InvalidOperationException instead of IndexOutOfRangeException or ArgumentException. MapLegendRenderer and LegendLayout2 both create this layout, and it still has to be checked that neither relies on catching the old types, though that is unlikely. I choose InvalidOperationException because the fault lies in the state of the legend's rows, not in an argument of the layout call. The header comment should mention the rule as well, since it describes what the layout does with its rows.

Tests should pin down both failures with equal spacing on: cell counts of two then three, and counts of two, one, two under a generous width, each asserting the type and the row, column and counts in the message. A third should use two then one and confirm that no exception appears. A fourth should run two then three with equal spacing off, where neither check is reached. Row and column numbers count from one, and a test should state that, because an off-by-one there would mislead the very person the message is meant to help.

@@ -4,6 +4,8 @@
  * it does not fit, SubtractColumn stacks rows into existing columns instead, using GetItemHeights
  * to find the height each column would gain. The columns, the remaining space and a fit flag are
  * returned as a LayoutResult2.
+ * With equally spaced items all columns share their sub-column widths, so a row with more cells
+ * than a column it has to share widths with is rejected with an InvalidOperationException.
  */
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map;
@@ -46,6 +48,9 @@
 				if (Legend.EquallySpacedItems && columns.Count > 0)
 				{
 					var first = columns.First();
+					// itemIndex has already moved past this row, so it is the row's one-based number.
+					EnsureEnoughSubColumns(itemHeights.Length, itemIndex, first, 1);
+
 					for (int i = 0; i < itemHeights.Length; i++)
 					{
 						itemHeights[i] = Math.Max(itemHeights[i], first.SubColumns[i]);
@@ -74,8 +79,13 @@
 
 					if (Legend.EquallySpacedItems)
 					{
-						foreach (var column in columns)
+						for (var i = 0; i < columns.Count; i++)
 						{
+							var column = columns[i];
+							// A column started by a shorter row can be too small even when the first
+							// column is not.
+							EnsureEnoughSubColumns(itemHeights.Length, itemIndex, column, i + 1);
+
 							column.Width = rowWidth;
 							Array.Copy(itemHeights, column.SubColumns, itemHeights.Length);
 						}
@@ -138,6 +148,23 @@
 			return left;
 		}
 
+		// Throws when a row has more cells than the column has sub-columns to share widths with.
+		// Rows with fewer cells are accepted. Both numbers are one-based and only used in the message.
+		private static void EnsureEnoughSubColumns(int cellCount, int rowNumber, ColumnInfo column, int columnNumber)
+		{
+			var subColumnCount = column.SubColumns.Length;
+			if (cellCount <= subColumnCount)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"Map legend row {0} has {1} cell(s), but legend column {2} has {3}. " +
+				"When legend items are equally spaced, a row cannot have more cells than the columns it shares widths with.",
+				rowNumber,
+				cellCount,
+				columnNumber,
+				subColumnCount));
+		}
+
 		private static IEnumerable<float> GetItemHeights(ICollection<ColumnInfo> columns, float[] defaultHeights)
 		{
 			var n = 0;
